The example world only builds settlements for Vlandia. Battania gets a full troop tree, militia troops, a lord and a party template, but no town, notable, volunteer or mercenary ever uses a Battanian troop. Volunteer and mercenary handling can therefore only be exercised against one culture, and a saved game never leaves a Battanian female copy in a volunteer slot or mercenary type. I want an opt-in Battanian town with its own merchant, volunteers and mercenaries, including the saved-game leftovers. Worlds built without asking for it must stay exactly as they are.

Today the constructor builds one Vlandian town and its bound village. Merchant gets slots 0 to 2 and Headman gets slots 0 and 1, both filled from Vlandian troop ids. The town's mercenaries are 6 Vlandian footmen. Both settlements go into Campaign.Settlements, and the Town part is registered in the object manager. AddCulture("battania", ...) registers battanian_recruit, battanian_footman, battanian_bowman and the rest. The only place a Battanian troop is actually used, though, is the lord's prison roster: 3 battanian_recruit, plus one female copy in a saved game. So any code that walks settlements' notables or a town's MercenaryData only ever meets Vlandian characters.

I want a second town that is off by default. The constructor takes one optional flag today, and callers use it as new World(savedGame) and new World(). A second optional parameter, secondTown = false, after savedGame keeps both of those calls compiling and producing the same world. The new town has to be reachable from outside in the same way Town and Merchant are. That means two more public readonly fields, SecondTown and SecondMerchant, which stay null unless the flag is set. Because they are readonly, they must be assigned directly in the constructor and not in a helper method, so the building goes inline in an if block.

The block comes after the clan is registered and before the lord's party is built. That respects the order the file cares about: cultures and their troops exist before any Troop lookup, and the notable exists before Volunteers fills its slots. It builds a Settlement with StringId "town_B1" and a Town part "town_B1_town", following the existing "town_V1" and "town_V1_town" pattern. It sets the mercenaries to 4 Battanian footmen through ChangeMercenaryType, the same call the Vlandian town uses. It then makes a merchant hero "TaleWorlds.CampaignSystem.CharacterObject_merchant_2" of the Battanian culture and gives it battanian_recruit and battanian_bowman as volunteers. Finally it adds the settlement to Campaign.Settlements with AddRange, the same way the first two are added, and registers its Town part. I am deliberately not adding a village or a headman. One notable is enough to put Battanian troops into volunteer slots, and the change stays small.

I considered giving the second town to a different culture per call, for example by passing a culture id. Only two cultures exist, though, and Vlandia already has its town, so a flag says what is needed without inventing a parameter that has only one sensible value. I also considered always building the second town. That would change what the Volunteers section of the program prints and what any test iterating Campaign.Settlements sees. Opt-in keeps every current output identical.

For a saved game, the earlier run should leave traces in the new town too, or the feature would only cover new campaigns. AddWhatAnEarlierRunLeft already makes FemaleCopy("battanian_recruit") and passes it straight to the prison roster. I keep that copy in a local variable so the same object can also fill the second merchant's slot 2. Volunteers filled slots 0 and 1, so slot 2 is the first free one, which mirrors how the headman's slot 2 is used. The mercenary type becomes FemaleCopy("battanian_footman") with the number kept at 4, matching how the Vlandian mercenaries keep 6. That footman copy is created only when the second town exists. Without the flag, the set of registered objects in a saved game is therefore unchanged. These lines check SecondMerchant for null, because the method runs for every saved game, with or without the second town.

An example with the present code: new World(true) gives Merchant the volunteers vlandian_recruit, vlandian_recruit, vlandian_footman, vlandian_recruit__ft_female in slots 0 to 3. It gives Headman vlandian_recruit, vlandian_bowman, vlandian_footman__ft_female in slots 0 to 2. The prisoners are 3 battanian_recruit and 1 battanian_recruit__ft_female. With the new code, new World(true) gives exactly the same, since secondTown defaults to false and SecondMerchant stays null.

Another example: new World(true, true) adds a third settlement. Its merchant holds battanian_recruit and battanian_bowman in slots 0 and 1 and battanian_recruit__ft_female in slot 2. Its mercenaries are 4 of battanian_footman__ft_female. The prison roster still gets that same recruit copy, 1 of it. Finally, new World(false, true) has the town with 4 battanian_footman as mercenaries and the two male volunteers.

Edge cases are few. The merchant's id and the town's ids must not collide with the Vlandian ones, or the object manager lookups would return the wrong object. merchant_2 and town_B1 avoid that. The notable-gender loop in the saved game only lists lord_1_1, Merchant and Headman, so the second merchant stays male. That is fine, because this feature is about troops in slots, not notables. The class summary needs a mention of the optional town so it stays true.

Tests should pin down three things. First, that new World() and new World(true) have exactly the two settlements they have today. Second, that with the flag the second town's notable holds Battanian ids and its mercenary type is the Battanian footman, or its female copy in a saved game. Third, that the mod's volunteer replacement then acts on the Battanian slots the same way it acts on the Vlandian ones.

The program's mercenaries section reads only Town.Town.MercenaryData, so the second town's mercenaries would probably need their own line there if they should be printed. That belongs to the program, not to this class.

@@ -20,7 +20,8 @@
     /// The game's part: a small campaign, built as the game would load it. Two cultures, each with troops
     /// of every class in an upgrade tree, villagers and townswomen, a lord; a bandit; helmets; party
     /// templates; a town with a village, notables with volunteers and mercenaries; a clan; a lord's party
-    /// and a battle with rosters. A saved game also holds what an earlier run of the mod left in it.
+    /// and a battle with rosters; on request, a Battanian town with its own merchant and mercenaries. A
+    /// saved game also holds what an earlier run of the mod left in it.
     /// </summary>
     public class World
     {
@@ -41,8 +42,15 @@
         /// volunteer slots.
         /// </summary>
         public readonly Hero Merchant, Headman;
-
-        public World(bool savedGame = false)
+        /// <summary>
+        /// A Battanian town with one merchant and Battanian mercenaries, built only when the World is
+        /// made with secondTown; both are null otherwise, and the Vlandian town and village stay as
+        /// they are either way.
+        /// </summary>
+        public readonly Settlement SecondTown;
+        public readonly Hero SecondMerchant;
+
+        public World(bool savedGame = false, bool secondTown = false)
         {
             // Created before anything else; the Campaign constructor sets Campaign.Current, which
             // the CampaignEvents statics read.
@@ -82,6 +90,20 @@
             Objects.RegisterObject(Town.Town);
             Clan.BasicTroop = Troop("vlandian_recruit");
             Objects.RegisterObject(Clan);
+
+            // The second town is optional so that the Vlandian-only world stays as it was. Its
+            // merchant fills slots 0 and 1, which leaves slot 2 free for the saved-game copy, and
+            // its mercenaries start as 4 Battanian footmen.
+            if (secondTown)
+            {
+                var battania = Objects.GetObject<CultureObject>("battania");
+                SecondTown = new Settlement { StringId = "town_B1", Town = new Town { StringId = "town_B1_town" } };
+                SecondTown.Town.MercenaryData.ChangeMercenaryType(Troop("battanian_footman"), 4);
+                SecondMerchant = Hero("TaleWorlds.CampaignSystem.CharacterObject_merchant_2", "Cadoc", battania, Occupation.Merchant);
+                Volunteers(SecondMerchant, SecondTown, "battanian_recruit", "battanian_bowman");
+                Campaign.Settlements.AddRange(new[] { SecondTown });
+                Objects.RegisterObject(SecondTown.Town);
+            }
 
             // The lord's party starts with 10 recruits and 5 footmen, and holds 3 Battanian
             // recruits as prisoners.
@@ -132,7 +154,9 @@
             LordParty.MemberRoster.AddToCounts(footman, 2);
             LordParty.MemberRoster.AddToCounts(Unit("vlandian_footman_f", "Vlandian Footwoman", vlandia, Occupation.Soldier, female: true), 2);
             LordParty.MemberRoster.AddToCounts(Unit("vlandian_recruit__ft-female", "Vlandian Female Recruit", vlandia, Occupation.Soldier, female: true), 1);
-            LordParty.PrisonRoster.AddToCounts(FemaleCopy("battanian_recruit"), 1);
+            // Kept so that the second town's merchant can take the same copy.
+            var battanianRecruit = FemaleCopy("battanian_recruit");
+            LordParty.PrisonRoster.AddToCounts(battanianRecruit, 1);
             // Slot 3 is the first slot left free by the merchant's three volunteers.
             Merchant.VolunteerTypes[3] = recruit;
             // Slot 2 is the first slot left free by the headman's two volunteers.
@@ -144,6 +168,13 @@
             // Adds two more battle entries, each given a new descriptor like the first three.
             BattleParty.Troops.Add(Enumerable.Repeat(new FlattenedTroopRosterElement(recruit, RosterTroopState.Active, 0, default(UniqueTroopDescriptor), 0), 2));
             BattleParty.CasualtiesInBattle.AddToCounts(footman, 1);
+            // In a world with the second town, its merchant's free slot 2 holds the Battanian
+            // recruit's copy and its mercenaries become copies of the Battanian footman, still 4.
+            if (SecondMerchant != null)
+            {
+                SecondMerchant.VolunteerTypes[2] = battanianRecruit;
+                SecondTown.Town.MercenaryData.ChangeMercenaryType(FemaleCopy("battanian_footman"), 4);
+            }
 
             // Both flags are set because Hero keeps its own IsFemale, which is copied from the
             // character only when the hero is made.
